The hotkey dialog lights up its Ok button as soon as anything is touched, even when the result is exactly what is already saved. If I turn on Ctrl and then turn it off again, or pick the key that is already assigned, Ok stays enabled as though there were something new to save. Ok should only be enabled while the chosen key or modifiers actually differ from the stored hotkey, and go back to disabled when the user returns to the stored combination. That way the dialog shows honestly whether saving would change anything.

Right now the dialog reads the stored mask and key through K2XRegistry.GetHotKeyValues into the public hotkeyMod and hotkey fields when it loads, then fills in the toggles and the summary label. After load, each path that changes something ends with the same line, bt_save.Enabled = true. That holds for picking a key in bt_hotkey_Click and for any toggle in ts_CheckedChanged. Nothing ever sets the button back to disabled, and nothing compares the current selection with what was loaded. So "enabled" really means "the user clicked something", not "there is a change to save".

The reason is simply that the loaded values are never kept. GetHotKeyValues writes into the same fields the user edits, so once a toggle has rebuilt hotkeyMod there is nothing left to compare against. My fix is to copy the two values into private fields immediately after the registry read and compute the button state from a comparison, instead of setting it to true at each call site.

Take a stored hotkey of Alt with key '0', so the mask is MOD_ALT and the key is 0x30. If the user switches Ctrl on, the current handler builds MOD_ALT|MOD_CONTROL and enables Ok, which is correct. If they switch Ctrl off again, the mask goes back to MOD_ALT, but Ok stays enabled. With the comparison, the first step still enables Ok because the mask differs from the stored one. The second step disables it because the mask equals MOD_ALT again and the key is unchanged. The key path works the same way: opening DialogChangeBind and picking '0' again gives hotkey 0x30. Today that enables Ok. With the comparison it stays disabled.

I put the check in one small private method that assigns bt_save.Enabled from whether hotkey or hotkeyMod differs from the stored pair. Both event handlers call it where they now set Enabled to true. Load2 also calls it at the end, right after updateTextHotKey, so the initial state is defined here and does not depend on the designer. At that point the fields equal the stored copies, so the button ends up disabled. The designer probably already has it disabled, since the code only ever enables it. The other option is to leave the true assignments in place and add a separate "disable if unchanged" check in each handler. That splits one rule across several places, and the next handler added to this dialog could easily forget half of it.

The guard that refuses an empty mask needs some care. When the last toggle is cleared, ts_CheckedChanged sets hotkeyMod to 0 and then sets the sender's Checked back to true. That raises the handler again, and the inner call rebuilds the mask with the sender's flag and updates the label and button. The outer call then continues, and because it reads the fields rather than locals, it sees the rebuilt mask and computes the same button state a second time. Example: stored Alt only, and the user clears Alt. The inner call restores MOD_ALT, both calls compare equal to storage, and Ok stays disabled. That is correct, since the selection could not actually change.

A registry mask might contain bits other than the three toggles. The handler rebuilds hotkeyMod from only Alt, Ctrl and Shift, so any extra bit disappears after the first toggle. Turning the toggles back to their original state then gives a mask that differs from the stored one, and Ok stays enabled. I think that is correct, because saving really would write a different value. The comparison is plain integer equality on the two fields, so this case needs no special handling.

Callers see no change in what they get. The public fields keep their names, types and meaning, and the settings dialog probably still reads hotkeyMod and hotkey after an Ok result and passes them to K2XRegistry.SetHotKeyValues. The only difference is that Ok cannot be pressed when the values would be written unchanged. That means a no-op save no longer happens, which has no effect on the stored result. Cancel is unaffected: bt_hotkey_Click still returns early on a cancelled pick, so the key, the label and the button stay as they were, and the comment there remains true.

Two comments need updating. The header comment says that either change enables the Ok button, which stops being true, so I will say that Ok follows whether the result differs from what was read on load. The new fields get a short doc comment explaining what they hold. The comment in Load2 about detaching the handlers so that Ok is not enabled still matches the code. Reattaching them unconditionally would still enable Ok through the comparison if the stored state were somehow treated as a change, so keeping them detached is still useful.

The tests for this dialog should check several things. Right after load, Ok is disabled. Toggling a modifier on enables it, and toggling the same modifier off disables it again. Picking a different key enables it, and picking the stored key leaves it disabled. Clearing the only active modifier keeps it checked and leaves Ok disabled. A cancelled key pick leaves the state as it was. Existing tests that flip a switch and then save still work as long as the final combination differs from what is stored.

Nothing new needs to be imported. The change uses only the fields and controls this class already has and adds one helper next to updateTextHotKey, which is where the other display-refresh logic lives.

@@ -2,8 +2,8 @@
  * Lets the user choose the app hotkey as one key plus any mix of Alt, Ctrl and Shift. On load it
  * reads the stored values through K2XRegistry, then fills the key button, the three toggles and
  * the summary label from them. Picking a key opens DialogChangeBind, and flipping a toggle
- * rebuilds the modifier mask. Either change enables the Ok button and leaves the result in the
- * public hotkeyMod and hotkey fields.
+ * rebuilds the modifier mask. Either change leaves the result in the public hotkeyMod and hotkey
+ * fields, and the Ok button is enabled only while that result differs from what was read on load.
  */
 using System;
 using System.Drawing;
@@ -22,6 +22,13 @@
 		/// </summary>
 		public int hotkeyMod = FSPlugin.MOD_ALT;
         public int hotkey = (int)'0';
+
+		/// <summary>
+		/// Copies of the values read from the registry on load. The Ok button is only enabled
+		/// while hotkeyMod or hotkey differs from them.
+		/// </summary>
+		private int storedHotkeyMod;
+		private int storedHotkey;
 
 		public DialogChangeHotKey()
 		{
@@ -47,6 +54,10 @@
 		{
             K2XRegistry.GetHotKeyValues(ref hotkeyMod, ref hotkey);
 
+			// Remember the stored values so that a selection put back to them is not a change
+			storedHotkeyMod = hotkeyMod;
+			storedHotkey = hotkey;
+
 			//Init the button hotkey dynamically according to the HotKey value
 			//converted to Key
 			bt_hotkey.Text = K2XCommon.GetKeyDescription((byte) hotkey);
@@ -67,6 +78,9 @@
 
 			//Create the text to show the current hotkey
 			updateTextHotKey();
+
+			//Nothing differs from the stored values yet, so this leaves Ok disabled
+			updateSaveButton();
 		}
 
 		public override void SetColorMode ()
@@ -116,6 +130,15 @@
 			lb_complete_hotkey.Text = hotkeyText;
 		}
 
+		/// <summary>
+		/// Enables Ok only when the selected key or modifier mask differs from the stored one, so
+		/// that picking the same key again, or flipping a toggle and back, leaves nothing to save.
+		/// </summary>
+		private void updateSaveButton()
+		{
+			bt_save.Enabled = (hotkey != storedHotkey) || (hotkeyMod != storedHotkeyMod);
+		}
+
 		/*
 		 * Events
 		 */
@@ -135,7 +158,7 @@
 
 			//Update the text and and the save button
 			updateTextHotKey();
-			bt_save.Enabled = true;
+			updateSaveButton();
 		}
 
 		void ts_CheckedChanged(object sender, EventArgs e)
@@ -150,9 +173,10 @@
 			// with its flag.
 			if (hotkeyMod == 0) (sender as ToggleSwitch).Checked = true;
 
-			//Update the text and and the save button
+			//Update the text and and the save button. After the re-check above, hotkeyMod
+			//already holds the rebuilt mask, so this compares the final selection.
 			updateTextHotKey();
-			bt_save.Enabled = true;
+			updateSaveButton();
 		}
 	}
 }
